Callers outside the task framework can trigger the Wajac preparation step, but only as the start of a real run. It updates the job status, removes the stored execution settings, rewrites the application version file and deletes the Wajac output already in the working directory. Someone who only wants to regenerate and inspect the input files loses earlier results that no run will replace. Such callers should be able to create the input files alone, leaving the job status, execution settings, version file and previous output untouched. Normal runs must behave exactly as they do today.

The preparation step has a public entry point, described as being for callers outside the task framework, which passes the current scope on to the protected PreExecute. That protected method mixes two jobs. It creates what Wajac needs as input, and it does the bookkeeping of a run that is about to start: SetJobStatus, DeleteXmlFileStoringExecutionInformation, WriteApplicationVersionUsedToDisk and DeletePreviouslyGeneratedOutputIfExists. None of these four calls is conditional, so an outside caller gets all of them even when it never intends to launch Wajac.

The deletion hurts most. Take a load case whose working directory holds output and a list file from an earlier run. Calling the public PreExecute with that context today removes those files before the new WAJAC.INP is produced. If Wajac follows, that is right, because fresh output replaces the old. If nothing follows, the user has new input files and no results. With the new entry point the same context goes through the same input creation, but the inputFilesOnly flag is true, the deletion is skipped and the earlier output is still there afterwards.

The other three calls belong to the same group. A job status set at the start of a run would describe a run that never happens. The stored execution settings are probably still of interest to whoever looks at the old results. The version file is the subtle one: it records the application version used, so rewriting it while keeping the old output could attribute those results to a version that did not produce them. Keeping the output but refreshing that file would be worse than either clean choice, so I treat the four as one unit.

I considered a settable property on the task that merely keeps old output. I reject it because the property would also apply when the framework runs the task for real. Stale output would then sit next to whatever Wajac writes, and a check made after the run could probably mistake old files for new ones. Tying the choice to a separate public method means it can only be made by a caller who asks for input files and nothing more. A distinct name also reads better at the call site than a bare boolean on PreExecute.

Copying the preparation into a second method would be the other obvious route, but two versions of the input creation would drift apart, and the point of inspecting input files is that they are the ones a run would get. So the body moves as it stands into a private method, PrepareInputFiles, which takes the flag. The protected override passes false and the new public method passes true. With false, each of the four conditions holds and the calls happen in the same places and order as now.

Everything that describes or forms the input stays unconditional: CheckUpdateInputData, the metadata, the copy of the structure file and the writing of WAJAC.INP. A failed structure file copy still goes through LogAndThrowException in both modes, which is what I want, since input files without their structure file are no use for inspection.

An empty working directory is the simple edge case. For a normal run, the deletion by its name only acts on output that exists, so nothing changes there. For the input-only call, the result is the input files with no version file beside them, which is accurate because no version has been used. One thing I still have to check is whether WriteApplicationVersionUsedToDisk does anything the later steps rely on, such as creating the directory; I expect it does not.

Existing callers need no change. The task repository constructs the task with no arguments, to run when RunWajac is set, and that keeps working because no constructor is introduced. A test should place a dummy output file and a version file in a working directory, make the input-only call, and assert that both survive unchanged while WAJAC.INP is written. A companion test should run the ordinary PreExecute on the same setup and assert that the old output is gone and the version file is rewritten.

@@ -45,10 +45,33 @@
         }
 
         /// <summary>
+        /// Creates the input files for Wajac without preparing for an actual run.
+        /// The job status, the stored execution settings, the application version file and any
+        /// previously generated Wajac output are left as they are.
+        /// </summary>
+        /// <param name="context">The context for this task.</param>
+        public void PrepareInputFilesOnly(object context)
+        {
+            PrepareInputFiles(Scope.Current, context, true);
+        }
+
+        /// <summary>
         /// This method runs before the Wajac process runs.
         /// It is used to create all input files that a Wajac run needs.
         /// </summary>
         protected override void PreExecute(IScope scope, object context)
+        {
+            PrepareInputFiles(scope, context, false);
+        }
+
+        /// <summary>
+        /// Creates all input files that a Wajac run needs.
+        /// </summary>
+        /// <param name="scope">The scope used when setting the job status.</param>
+        /// <param name="context">The context for this task.</param>
+        /// <param name="inputFilesOnly">True if no Wajac run follows, so that everything
+        /// describing or produced by an earlier run must be kept.</param>
+        private void PrepareInputFiles(IScope scope, object context, bool inputFilesOnly)
         {
             // Taken outside the lock and try, so a failing GetLc throws raw without the log call.
             var lc = ExecutionFileHelper.GetLc(context);
@@ -60,16 +83,21 @@
 
                 try
                 {
-                    SetJobStatus(lc, scope);
+                    if (!inputFilesOnly)
+                        SetJobStatus(lc, scope);
+
                     //Update combination and load case information based on intermediate files already created
                     CheckUpdateInputData(lc);
 
                     //Delete XML file containing execution settings. 
-                    DeleteXmlFileStoringExecutionInformation(lc);
+                    if (!inputFilesOnly)
+                        DeleteXmlFileStoringExecutionInformation(lc);
 
                     // The version file is written before the structure file copy and old output
-                    // deletion, so the deletion below must not remove it.
-                    WriteApplicationVersionUsedToDisk(lc, lc.WorkingDirectory);
+                    // deletion, so the deletion below must not remove it. It describes the run
+                    // behind the existing output, so it is not rewritten when no run follows.
+                    if (!inputFilesOnly)
+                        WriteApplicationVersionUsedToDisk(lc, lc.WorkingDirectory);
 
                     WriteMetaDataToDisk(lc);
                     var structureFile = Path.Combine(lc.ProjectDirectory, lc.Model.ProjectSettings.StructureFile);
@@ -87,8 +115,10 @@
                     if (!ExecutionFileHelper.CopyStructureFileToWaveWindCombinationDirectory(lc))
                         LogAndThrowException("Unable to copy structure file to " + (lc.WorkingDirectory ?? "null"), lc.WorkingDirectory, DefaultExecutableName ?? Application, "PreExecute");
 
-                    //Delete previously generated files with wajac output and wajac Lisfile
-                    WajacTaskBase.DeletePreviouslyGeneratedOutputIfExists(lc.WorkingDirectory, Application, lc.StructureFileName, lc.WindMergeData.FemFileNumber);
+                    //Delete previously generated files with wajac output and wajac Lisfile,
+                    //unless no run follows that would replace them
+                    if (!inputFilesOnly)
+                        WajacTaskBase.DeletePreviouslyGeneratedOutputIfExists(lc.WorkingDirectory, Application, lc.StructureFileName, lc.WindMergeData.FemFileNumber);
                     
                     //Write WAJAC.INP. It holds all relevant input for Wajac.exe
                     var wajacInpAppendix = InputFileNameUtil.GenerateInputFileNameWithNumber(lc.WajacInpAppendixFile, lc.Combination.SeaStateFileNumber);
